The tests for model-file lookup and the CAD skeleton each manage temporary files in their own way. One builds a uniquely named folder and deletes it in a finally block, one takes a temp file and has its own finally block, and one relies on a fixed file name being absent from the shared temp directory. Paths are spelled out once when a file is written and again when it is expected. Please give these tests one common way to get and clean up an isolated folder, so each test reads as its checks only. All existing checks and expected results must stay.

The three tests here all touch the file system, and each does it differently. The lookup test builds a folder named Content3DTests_ plus a Guid below the temp path and removes it recursively in a finally block. The skeleton test calls Path.GetTempFileName, fills that file and deletes it in a second finally block. The last test combines Path.GetTempPath with missing-skeleton.xml and trusts that nobody has put such a file there. That is three answers to the same question: where does a test keep its files, and who removes them?

The lookup test also repeats its paths. Machine1.xml in the root, Machine1.xml in ToolManager and Drill.stl are each combined with lFolder when they are written and combined again when the FullName is asserted. The two spellings have to agree by hand. A typo in one of them shows up as a lookup failure, although the lookup is fine and only the test setup is wrong.

There is a small cleanup gap as well. In the lookup test the directory and the files are created before the try begins. If writing Drill.stl throws, say because the disk is full, the finally block is never entered and the folder with both Machine1.xml files stays behind. The skeleton test has the same shape: the temp file exists before its try, so a failed write leaves it in the temp directory. This is rare, but it comes directly from each test owning its own cleanup.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, so the natural place for this is the class itself. The constructor creates the folder, Dispose deletes it recursively, and a readonly field holds the unique path. I prefer this to a disposable helper object with a using block in every test, because that would only swap one level of nesting for another. A shared class fixture would be wrong here: it would give all tests the same folder, and the isolation is the point.

For the writing itself I want a small private WriteFile that combines the folder with a relative name, writes the content and returns the full path. The lookup test then keeps the returned strings and compares FullName against those. I leave the creation of the ToolManager subfolder explicit in that test, since it is the only one that needs a subfolder and its comment explains why the second Machine1.xml is there. Having the helper create directories would hide that for little gain.

The expected values do not move. Take a folder /tmp/Content3DTests_1f. Today the ToolManager assertion expects Path.Combine of the folder, ToolManager and Machine1.xml, which is /tmp/Content3DTests_1f/ToolManager/Machine1.xml. With the helper, the relative part is combined first, giving ToolManager/Machine1.xml, and then joined to the folder, which yields the same string. Drill.stl likewise stays /tmp/Content3DTests_1f/Drill.stl in both forms, so the assertions are just as strict as before.

Resetting AppContext is a separate matter, and I keep it in the lookup test's own finally block. Moving it into Dispose would flatten that test too, but then the skeleton tests would also write a static they never touch, and test classes running in parallel could probably notice. The order stays sensible: AppContext goes back to None when the test body ends, and the folder is deleted after that, just as the two statements follow each other now. The folder's entry in Component3DSearchPaths remains registered after the test, exactly as today, and I am not taking that on here.

In the skeleton test the input becomes Skeleton.xml in the test's folder instead of a generated temp file. The content is the same and DeserializeXml still receives a FileInfo. I expect it to read the content regardless of the extension, but that is worth confirming when the test runs. With the deletion gone, the try block has no purpose and its body moves out one level with every assertion intact: three axis systems, the raw text 100.5,0,20, Base as the only base axis, and the ArgumentNullException for null.

For the missing file, the path changes from the shared /tmp/missing-skeleton.xml to the same name inside the fresh folder. Today, a file of that name left in the temp directory by anything else would be handed to GetSkeletonContent, and the Assert.Null could fail for a reason unrelated to the reader. In a folder created a moment earlier the file is certainly absent, so the check tests what it says.

No new cases are needed, because the existing assertions already pin the behaviour and none of them is dropped or loosened. What I do want to check is that all three tests still pass and that no Content3DTests_ folder remains afterwards. The header comment speaks of real files in the temp folder and of the first test registering a folder, so it should now say that each test has its own folder and where that folder is created and deleted.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static FileNameHelper lookup and the XmlWorker and SkeletonReader skeleton path
- * against real files in the temp folder. The first test registers a folder in the shared
+ * against real files. Each test has its own temp folder, created in the constructor and deleted
+ * in Dispose. The first test registers that folder in the shared
  * Component3DSearchPaths and switches AppContext, so it puts AppContext back to None in finally;
  * otherwise later tests would keep resolving through the ToolManager context. The skeleton tests
  * read an XML skeleton through XmlWorker and query SkeletonReader. Its lookups are expected to
@@ -18,25 +19,45 @@
 namespace MiveTra.Base.UI.Graphics.Content3D.Tests
 {
     /// <summary>Model-file lookup, CAD skeleton.</summary>
-    public class FilesAndSkeletonTests
+    public class FilesAndSkeletonTests : IDisposable
     {
+        // xUnit creates one instance per test. The unique name keeps tests and repeated runs from
+        // seeing each other's files.
+        private readonly string mFolder = Path.Combine(Path.GetTempPath(), "Content3DTests_" + Guid.NewGuid().ToString("N"));
+
+        public FilesAndSkeletonTests()
+        {
+            Directory.CreateDirectory(mFolder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(mFolder, true);
+        }
+
+        /// <summary>Writes a file below the test folder and returns its full path.</summary>
+        private string WriteFile(string pRelativePath, string pContent)
+        {
+            string lPath = Path.Combine(mFolder, pRelativePath);
+            File.WriteAllText(lPath, pContent);
+            return lPath;
+        }
+
         [Fact]
         public void ModelFilesAreFoundInSearchPathsAndContextFolder()
         {
-            // A unique folder name keeps repeated runs from seeing each other's files. The
-            // ToolManager subfolder holds a second Machine1.xml that only the ToolManager context
-            // should pick.
-            string lFolder = Path.Combine(Path.GetTempPath(), "Content3DTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(lFolder, "ToolManager"));
-            File.WriteAllText(Path.Combine(lFolder, "Machine1.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(lFolder, "ToolManager", "Machine1.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(lFolder, "Drill.stl"), "solid");
+            // The ToolManager subfolder holds a second Machine1.xml that only the ToolManager
+            // context should pick.
+            Directory.CreateDirectory(Path.Combine(mFolder, "ToolManager"));
+            string lMachine = WriteFile("Machine1.xml", "<a/>");
+            string lToolManagerMachine = WriteFile(Path.Combine("ToolManager", "Machine1.xml"), "<a/>");
+            string lDrill = WriteFile("Drill.stl", "solid");
             try
             {
-                FileNameHelper.Component3DSearchPaths.Add(lFolder);
+                FileNameHelper.Component3DSearchPaths.Add(mFolder);
 
-                Assert.Equal(Path.Combine(lFolder, "Machine1.xml"), FileNameHelper.GetFileInfoForSerializationOutput("Machine1").FullName);
-                Assert.Equal(Path.Combine(lFolder, "Drill.stl"), FileNameHelper.GetFileInfoForExternalContent("Drill").FullName);
+                Assert.Equal(lMachine, FileNameHelper.GetFileInfoForSerializationOutput("Machine1").FullName);
+                Assert.Equal(lDrill, FileNameHelper.GetFileInfoForExternalContent("Drill").FullName);
                 // Unknown names still yield a FileInfo, with Exists false. An empty name yields
                 // null for external content instead.
                 Assert.False(FileNameHelper.GetFileInfoForSerializationOutput("Unknown").Exists);
@@ -46,41 +67,32 @@
                 // After the context switch, the same name resolves to the ToolManager subfolder
                 // rather than to the search-path root.
                 FileNameHelper.AppContext = AppContextType.ToolManager;
-                Assert.Equal(Path.Combine(lFolder, "ToolManager", "Machine1.xml"), FileNameHelper.GetFileInfoForSerializationOutput("Machine1").FullName);
+                Assert.Equal(lToolManagerMachine, FileNameHelper.GetFileInfoForSerializationOutput("Machine1").FullName);
             }
             finally
             {
                 FileNameHelper.AppContext = AppContextType.None;
-                Directory.Delete(lFolder, true);
             }
         }
 
         [Fact]
         public void SkeletonFileIsReadAndBaseAxesSelected()
         {
-            string lFile = Path.GetTempFileName();
-            File.WriteAllText(lFile,
+            string lFile = WriteFile("Skeleton.xml",
                 "<Skeleton><AxisSystems>" +
                 "<AxisSystem Name=\"Base\"><Origin>0,0,0</Origin><Basis>1,0,0,0,1,0,0,0,1</Basis></AxisSystem>" +
                 "<AxisSystem Name=\"Head1\"><Origin>100.5,0,20</Origin><ReferenceAxis>Base</ReferenceAxis></AxisSystem>" +
                 "<AxisSystem Name=\"Tip\"><ReferencePoint>Head1</ReferencePoint></AxisSystem>" +
                 "</AxisSystems></Skeleton>");
-            try
-            {
-                Skeleton lSkeleton = new XmlWorker().DeserializeXml<Skeleton>(new FileInfo(lFile));
+            Skeleton lSkeleton = new XmlWorker().DeserializeXml<Skeleton>(new FileInfo(lFile));
 
-                Assert.Equal(3, lSkeleton.AxisSystems.Count);
-                // Origin is kept as the raw comma-separated text and is not parsed into numbers.
-                Assert.Equal("100.5,0,20", lSkeleton.AxisSystems[1].Origin);
-                // Of the three axis systems, only Base is expected as a base axis; it is the one
-                // that names neither a ReferenceAxis nor a ReferencePoint.
-                Assert.Equal(new[] { "Base" }, SkeletonReader.GetBaseAxis(lSkeleton).Select(lAxis => lAxis.Name));
-                Assert.Throws<ArgumentNullException>(() => SkeletonReader.GetBaseAxis(null));
-            }
-            finally
-            {
-                File.Delete(lFile);
-            }
+            Assert.Equal(3, lSkeleton.AxisSystems.Count);
+            // Origin is kept as the raw comma-separated text and is not parsed into numbers.
+            Assert.Equal("100.5,0,20", lSkeleton.AxisSystems[1].Origin);
+            // Of the three axis systems, only Base is expected as a base axis; it is the one
+            // that names neither a ReferenceAxis nor a ReferencePoint.
+            Assert.Equal(new[] { "Base" }, SkeletonReader.GetBaseAxis(lSkeleton).Select(lAxis => lAxis.Name));
+            Assert.Throws<ArgumentNullException>(() => SkeletonReader.GetBaseAxis(null));
         }
 
         [Fact]
@@ -91,7 +103,7 @@
             Assert.False(SkeletonReader.HasSkeleton());
             Assert.Empty(SkeletonReader.GetComponentPositionsFromSkeleton("Head"));
             Assert.Empty(SkeletonReader.GetAxisReferencedOnAxisName("Base"));
-            Assert.Null(SkeletonReader.GetSkeletonContent(Path.Combine(Path.GetTempPath(), "missing-skeleton.xml")));
+            Assert.Null(SkeletonReader.GetSkeletonContent(Path.Combine(mFolder, "missing-skeleton.xml")));
         }
     }
 }
